The pro forma dialog leaves no trace of what it did. If saving fails, nothing records which customer and how many lines were involved. If the save works but printing then fails, the exception still reaches the user. The proforma already exists under its new PF number, and nothing outside the database ties that number to the failed print, so a second click can quietly create a duplicate.

Separately, each line's gross value comes from the article's own calculation rather than from the net shown beside it. A line whose gross is below its net passes unnoticed.

The dialog should leave diagnostic entries for these situations. The user-visible behaviour should stay exactly as it is.

The constructor walks the basket articles. For each one it computes net as `Math.Round(art.Cena * art.Ilosc, 2)` and takes gross from `art.WartoscBrutto(CLOgolne.PrzeliczanieDokumentow)`, then adds both into `_sumaNetto` and `_sumaBrutto`. The comment there already warns that gross does not come from the net value. Nothing checks that the two agree in direction, so a line with gross lower than net goes straight into the list and the totals. Later it goes into the stored header and line rows.

The save path is two steps in `btZapisz_Click`: `Zapisz()` and then `Drukuj(numer)`, with `DialogResult = DialogResult.OK` only after both. An exception from either one simply propagates. For `Zapisz` that is mostly harmless, because the work runs inside `Baza.Transakcja` and presumably rolls back. Still, nothing records which customer and how many lines were being saved. For `Drukuj` the situation is worse. The header and lines are already committed with a number from `Baza.KolejnyNumer("PF")`. The dialog stays open because `DialogResult` is never set, and the only evidence that this number was used is the database row.

I want diagnostics, not new behaviour. The file has no logging helper of its own, and I do not want to assume one exists elsewhere. So I will use `System.Diagnostics.Trace`, which needs only a new using and writes to whatever listeners the application configures. With none configured it costs next to nothing. I considered catching the print failure and showing a message, or still closing with OK. Both would change what callers see: the basket form presumably reacts to the dialog result. Each catch therefore logs and rethrows with a bare `throw;`, so the exception, its stack and the unset `DialogResult` stay exactly as they are today.

There are four places. The first is the using. The second is in the constructor loop: right after gross is computed, `Trace.TraceWarning` fires when `brutto < netto`, naming the article's prefix and index with quantity, price, gross and net. The third is in `btZapisz_Click`. Here `Zapisz()` and `Drukuj(numer)` each get their own try/catch. The first logs the customer id and line count, the second logs the saved number. A `TraceInformation` between them confirms the save. The fourth is inside the transaction callback just before `return numer;`: one entry with the number, `proformaId`, line count, totals, warehouse and user. That entry is written before the commit, so I mark it as such in a comment. The confirmation in the click handler is the one that means the transaction returned.

Take an article with price 10.00 and quantity 3. Net is 30.00. Suppose `WartoscBrutto` returns 24.60. Today the list shows 30.00 and 24.60 with no trace anywhere. With the change, a warning records both values along with 3 and 10.00. For a normal article with gross 36.90, nothing extra is written in the constructor.

For a print failure, suppose `Zapisz` returns a number and the printer call throws. Today the user sees the exception and the form stays open with no note of the number. With the change, there is an information entry saying the proforma was saved under that number. It is followed by an error entry carrying the same number and the exception text. Then the same exception continues upward.

There are a few edge cases. The list is non-null, because the constructor already iterates it, so `_artykuly.Count` in the catch is safe. Values in the trace strings are formatted in the invariant culture. That is fine for a diagnostic log, but they should not be parsed back. The existing comment that a `Zapisz` exception propagates before anything is printed remains true. Equal gross and net, as with a zero rate, produce no warning because the comparison is strict. A rollback leaves the error entry. The pre-commit information entry may also appear, which the comment explains.

A test could attach a listener to `Trace.Listeners` and then construct the form with one article whose gross is below its net. It should check that exactly one warning mentions that article's index. For an ordinary article it should check that no warning appears. A save-path test would need `Drukarka` to fail. It should check that the exception still reaches the caller, that `DialogResult` is not OK, and that an error entry carries the returned number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SelroTro.Drukarki;
@@ -59,6 +60,10 @@
                 // Gross comes from the article itself under the global PrzeliczanieDokumentow
                 // setting, not from the net value computed here.
                 decimal brutto = art.WartoscBrutto(CLOgolne.PrzeliczanieDokumentow);
+                // Brutto liczone jest niezaleznie od netto, wiec podejrzany rozjazd zostawia slad w logu.
+                if (brutto < netto)
+                    Trace.TraceWarning("FmProforma: pozycja {0} {1} (ilosc {2}, cena {3}) ma brutto {4} mniejsze od netto {5}",
+                        art.Artykul.Prefiks, art.Artykul.Indeks, art.Ilosc, art.Cena, brutto, netto);
                 _sumaNetto += netto;
                 _sumaBrutto += brutto;
                 lvPozycje.Items.Add(new ListViewItem(new[]
@@ -80,8 +85,28 @@
         {
             // Save comes first because printing needs the number; an exception from Zapisz
             // propagates before anything is printed.
-            string numer = Zapisz();
-            Drukuj(numer);
+            string numer;
+            try
+            {
+                numer = Zapisz();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FmProforma: zapis proformy nie powiodl sie (kontr_id {0}, pozycji {1}): {2}",
+                    _kontrahent.Kontr_id, _artykuly.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("FmProforma: zapisano proforme {0}", numer);
+            try
+            {
+                Drukuj(numer);
+            }
+            catch (Exception ex)
+            {
+                // Proforma jest juz zapisana; bez tego wpisu jej numer zostaje tylko w bazie.
+                Trace.TraceError("FmProforma: proforma {0} zapisana, ale wydruk nie powiodl sie: {1}", numer, ex);
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -105,6 +130,9 @@
                         proformaId, art.Artykul.Art_id, art.ZwrocNazwe(), art.Ilosc, art.Cena, art.Rabat,
                         WartoscNetto(art), art.WartoscBrutto(CLOgolne.PrzeliczanieDokumentow));
                 }
+                // Wpis przed zatwierdzeniem transakcji; potwierdzenie zapisu loguje btZapisz_Click.
+                Trace.TraceInformation("FmProforma: {0} naglowek proforma_id {1}, pozycji {2}, netto {3}, brutto {4}, magazyn {5}, uzyt_id {6}",
+                    numer, proformaId, _artykuly.Count, _sumaNetto, _sumaBrutto, _nrMagazynu, CLUzytkownik.Uzytkownik.Uzyt_id);
                 return numer;
             });
         }
